The two save handlers on the store keeper page each spell out the same mapping from the form to a WMS_kgy record: the key, the warehouse id, the user, the note and the creation time. Any change to what a saved record holds has to be made twice, and the two copies can drift apart unnoticed. The mapping should be stated once and used by both handlers. Behaviour must stay as it is: the same values saved, the same failure on a bad warehouse id, and each handler still taking the creator id from its own present source.

Both save paths construct a WMS_kgy, set create_userid, and then run through the same assignments: kgy_id from the query string or from a new GUID, Warehouse_id parsed from hdWarehouseid, user_id and user_name from the personid and create_user fields, create_time from a formatted date string, and note. After that both hand the model to Savekgy. Apart from comments, the only real difference between the two sequences is the right-hand side of create_userid.

That difference matters. One handler uses hduserid.Text, while the direct-method save constructs PageBase.LoginUserInfo and takes its UserID, and a comment there points out the difference. The two values are probably equal in ordinary use, but that depends on how the hidden field is filled and on what the client sends back. Merging them would be a behaviour decision inside a refactor, so I leave that assignment in each handler, where the contrast stays easy to see.

So I want a private method that takes the model and fills in everything the handlers agree on. I call it FillKgy and pass it the WMS_kgy that the handler has already created. The handlers keep creating the model, setting the creator and calling Savekgy, and the direct-method one keeps its return true. The explanatory comments about the key, the integer parse and the dropped fractions of a second exist in only one copy today; they belong with the shared code, where they cover both saves.

I consider two other shapes. Making one handler call the other looks shorter, but one reports a bool and the other does not, and their creator ids differ; their checks before the save probably differ as well, so that needs checking before anyone merges them. A method that builds and returns the model is also neat, but if the creator were set on the returned object, the integer parse would run before LoginUserInfo is constructed. Should both fail, a different exception would surface. Filling a model whose create_userid is already set keeps the present order.

The warehouse id is the value most able to fail. If hdWarehouseid holds "12", both handlers set Warehouse_id to 12 today, and through FillKgy they still do. If it holds an empty string, Int32.Parse throws a FormatException before Savekgy is reached, and it still throws at that point with nothing saved. I keep Int32.Parse and do not turn this into a message, because that would be a different feature.

The key works the same way. With kgy_id=abc in the query string, each handler sets model_kgy.kgy_id to "abc", and with no kgy_id each gets a fresh GUID string. FillKgy reads the same Request.QueryString entry, since it is an instance method of the same page, so both results hold. The time is the one place where order shifts slightly: the clock is now read after the creator id is obtained and not before. A save at 10:15:30.700 is still stored as 10:15:30, because the format and parse steps are unchanged, and the shift is only the moment it takes to get the user id.

Nothing outside the page should need to change. The new method is private and carries no DirectMethod attribute, so it is not offered to the client. Neither handler's name, parameters or result is touched, and markup or script that calls them should go on working. The summary on the method should say that create_userid is left to the handlers, otherwise a later reader may take its absence for an oversight and set it there.

A test of this page would need a request context and a stand-in for the business object, so a manual check may be the practical route. What it should pin down is that both saves produce the same kgy_id, Warehouse_id, user_id, user_name and note for the same form, that a missing kgy_id yields a different key on each save, and that create_time has no fractional seconds. It should also give hduserid a value unlike the logged-in id and confirm that each handler still records its own source.

@@ -79,29 +79,38 @@
                 }
                 else
                 {
-                    string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     //保存WMS_kgy
                     ALSAREL.Core.Model.WMS_kgy model_kgy = new ALSAREL.Core.Model.WMS_kgy();
                     model_kgy.create_userid = hduserid.Text;
-                    // An existing kgy_id is reused as the record key; otherwise a new GUID string
-                    // becomes the key.
-                    if (!string.IsNullOrEmpty(Request.QueryString["kgy_id"]))
-                        model_kgy.kgy_id = Request.QueryString["kgy_id"];
-                    else
-                        model_kgy.kgy_id = Guid.NewGuid().ToString();
-                    // hdWarehouseid must hold an integer; an empty or non-numeric value throws
-                    // here before anything is saved.
-                    model_kgy.Warehouse_id = Int32.Parse(hdWarehouseid.Value.ToString());
-                    model_kgy.user_id = this.personid.Text;
-                    model_kgy.user_name = create_user.Text;
-                    // The current time is formatted to whole seconds and parsed back, which drops
-                    // fractions of a second from create_time.
-                    model_kgy.create_time = Convert.ToDateTime(date);
-                    model_kgy.note = note.Text;
+                    FillKgy(model_kgy);
                     _bllWms_Warehouse.Savekgy(model_kgy);
                 } 
             }
         }
+        /// <summary>
+        /// Copies the record key, the form fields and the creation time into the record for both
+        /// save handlers. Each handler sets create_userid itself, because their sources differ.
+        /// </summary>
+        private void FillKgy(ALSAREL.Core.Model.WMS_kgy model_kgy)
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // An existing kgy_id is reused as the record key; otherwise a new GUID string
+            // becomes the key.
+            if (!string.IsNullOrEmpty(Request.QueryString["kgy_id"]))
+                model_kgy.kgy_id = Request.QueryString["kgy_id"];
+            else
+                model_kgy.kgy_id = Guid.NewGuid().ToString();
+            // hdWarehouseid must hold an integer; an empty or non-numeric value throws
+            // here before anything is saved.
+            model_kgy.Warehouse_id = Int32.Parse(hdWarehouseid.Value.ToString());
+            model_kgy.user_id = this.personid.Text;
+            model_kgy.user_name = create_user.Text;
+            // The current time is formatted to whole seconds and parsed back, which drops
+            // fractions of a second from create_time.
+            model_kgy.create_time = Convert.ToDateTime(date);
+            model_kgy.note = note.Text;
+        }
+
         /// <summary>
         /// Direct-method version of the save, which returns true after a save and false when a
         /// check stops it.
@@ -127,20 +136,11 @@
                 }
                 else
                 {
-                    string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     //保存WMS_kgy
                     ALSAREL.Core.Model.WMS_kgy model_kgy = new ALSAREL.Core.Model.WMS_kgy();
                     // The creator id here comes from the current login, not from hduserid.
                     model_kgy.create_userid = new PageBase.LoginUserInfo().UserID;
-                    if (!string.IsNullOrEmpty(Request.QueryString["kgy_id"]))
-                        model_kgy.kgy_id = Request.QueryString["kgy_id"];
-                    else
-                        model_kgy.kgy_id = Guid.NewGuid().ToString();
-                    model_kgy.Warehouse_id = Int32.Parse(hdWarehouseid.Value.ToString());
-                    model_kgy.user_id = this.personid.Text;
-                    model_kgy.user_name = create_user.Text;
-                    model_kgy.create_time = Convert.ToDateTime(date);
-                    model_kgy.note = note.Text;
+                    FillKgy(model_kgy);
                     _bllWms_Warehouse.Savekgy(model_kgy);
                     return true;
                 }
